Choosing a variable in the single variable-compare editor always sets the operator back to Equal and replaces the compare value. This happens even when the same variable is picked again, or when the new variable has the same type and format. The user must then re-enter a comparison that still fits.

The operator should survive a change between known variables of the same type. A filled-in compare value should survive when the date and time format or currency format that applies to the type also matches. Every other change should still give today's defaults, and overlay choice must stay as it is.

The delegate behind the variable editor is a_Variable_Set. It casts the host designer's DataSource to R_VC, writes the new Guid into Variable, and immediately sets Operator to O.Equal. It then works out a default in valueToEvaluate and finally assigns that to ValueToEvaluate. Nothing on that path looks at what the condition held before the call, so the reset is unconditional.

That reset makes sense when the type changes, because a number typed for a decimal variable means nothing to an agent variable. It makes no sense when the user picks the same variable again or corrects a wrong pick to a neighbour of the same type. In those cases the operator and the value still fit, and discarding them only costs the user work. It is also easy to miss, because the condition still looks complete, with an Equal operator and a default value.

The file already holds the knowledge needed to decide what fits. f_Operator_OverlayRule selects its overlay from D_OperatorID_VariableType using only VariableType, so two variables of one type always get the same operator overlay. An operator chosen for the first variable is therefore among those offered for the second. This gives a clear rule for the operator: keep it when both variables are found in LookUpManager.CallVariableAll and their types are equal.

The compare value needs a stricter rule, because f_ValueToEval_OverlayRule looks at more than the type. For VT.DateTime it uses the pair of DateFormatType and TimeFormatType, and for VT.Decimal, VT.Double and VT.Currency it uses the type together with FormatCurrencyType. A value entered for one date format may not be readable by the editor for another. I therefore keep the value only when the properties that drive the value overlay match as well. For the remaining types the type alone is enough, as it is in the overlay rule.

This leads to two separate decisions instead of one. If a user moves from one DateTime variable to another with a different time format, the operator is still valid but the text is not. Resetting both would throw away more than necessary, and keeping both would risk text in the wrong format. So keepOperator depends on the type, and keepValue depends on keepOperator plus the format comparison in TakesSameCompareValue.

I considered comparing the overlay ids themselves, so that the operator could also survive a change between different types that share an operator overlay. That would make the setter read the overlay tables, which it does not do today, and a type or format pair without an entry could then fail while the variable is being written. It would also assume that a shared overlay means interchangeable values. Comparing the variable properties directly avoids both problems, and changes between types keep their present behaviour.

The setter now needs to look up two ids, the previous one and the new one, and both overlay rules perform the same Contains check followed by the indexer. I put that pair of steps into TryFindCallVariable and use it in all three delegates. The test for the three currency-formatted types goes into UsesCurrencyFormat, which the value overlay rule and the new comparison both call. If another type later gets a currency format, the overlay and the decision to keep the value then change together. These helpers have to be static, because the delegates are instance field initializers and cannot refer to instance members.

The order of reads and writes matters. I read Variable, Operator and ValueToEvaluate before assigning the new Guid, because the previous id is gone after that assignment. It also means the result does not depend on whether the Variable setter of the condition touches its other properties. The three properties are still written in the order Variable, Operator, ValueToEvaluate, and all three are written on every call, so anything that listens to those assignments probably behaves as before.

Take a condition on a VT.Decimal variable with an operator other than O.Equal and the compare value "12.50", and let the user pick a second VT.Decimal variable with the same FormatCurrencyType. Under the present lines Operator becomes O.Equal and "12.50" is overwritten by whatever default the switch produces. Under the new lines keepOperator and keepValue are both true, so the chosen operator and "12.50" remain. Picking the first variable again gives the same outcome, without a special check for equal ids.

Now take a VT.Integer variable with the value "7" and switch to a VT.Decimal variable. The types differ, so keepOperator is false and keepValue is false with it. Operator becomes O.Equal and the value becomes the default from the switch, exactly as today. I deliberately do not carry "7" across, even though it would parse as a decimal, because the value overlay for a decimal depends on its currency format and the text may not match that format.

Ids that are missing from the lookup also keep their current result. If the new id is unknown, variableFound is false, the switch is skipped, and the condition ends with O.Equal and string.Empty. If only the previous id is unknown, which is probably the normal state of a fresh condition holding Guid.Empty, there is nothing to compare with and the defaults for the new variable apply. The out variable may then hold its default, so the && chain has to test both found flags before it reads VariableType.

A blank compare value is a further edge case. If the previous value is null or empty, keeping it could leave a numeric condition without a number, whereas today the same choice fills in the default. I therefore keep the value only when string.IsNullOrEmpty is false and let the default stand otherwise. The operator is still kept in that case, because its validity does not depend on the text. The default is computed on every path, which is cheap and leaves the switch as it is.

The two overlay delegates must return the same ids as before. TryFindCallVariable does the same Contains check and the same indexer access, and the DateTime test still comes before the currency test. The constructor is untouched, so the host that builds its Definition with new NDDVariableCompareSingle(comparisonTarget) needs no change. The file header and the summary above a_Variable_Set both describe an unconditional reset, so both have to describe the new rule.

A test should pin down re-selecting the same variable, two decimals with equal and with different currency formats, two DateTime variables that differ only in TimeFormatType, a change of type, an unknown id on either side, and a blank previous value. For the DateTime pair it should check that the operator stays while the old text is gone. It still has to be checked whether any type limits its compare values per variable rather than per type. For such a type the property comparison would need one more branch in TakesSameCompareValue.

@@ -1,9 +1,10 @@
 /*
  * Holds the delegates that bind a designer's editors to a single variable-compare condition
  * (R_VC), reached through each editor's host designer data source. Choosing a variable writes its
- * Guid into the condition and resets the operator and compare value to defaults for that
- * variable's type, looked up in LookUpManager.CallVariableAll. The overlay rules use the same
- * lookup to pick which value or operator editor overlay to show. The constructor passes the
+ * Guid into the condition. The operator is kept when the old and new variables have the same type,
+ * and the compare value is kept when their value formats match as well; otherwise they are reset to
+ * defaults for the new variable's type. Variables are looked up in LookUpManager.CallVariableAll.
+ * The overlay rules use the same lookup to pick which value or operator editor overlay to show. The constructor passes the
  * IntelligentQueue workflow type to the base and keeps the target call variable.
  */
 using System;
@@ -53,6 +54,55 @@
 
         #endregion
 
+        #region Call Variable Comparison
+
+        /// <summary>
+        /// Looks the id up in LookUpManager.CallVariableAll. Returns false, with the variable left
+        /// at its default, when the id is not there.
+        /// </summary>
+        private static bool TryFindCallVariable(Guid variableId, out CL variable)
+        {
+            if (LookUpManager.CallVariableAll.Contains(variableId))
+            {
+                variable = LookUpManager.CallVariableAll[variableId];
+                return true;
+            }
+            variable = default(CL);
+            return false;
+        }
+
+        /// <summary>
+        /// True for the types whose value editor depends on the variable's currency format.
+        /// </summary>
+        private static bool UsesCurrencyFormat(VT variableType)
+        {
+            return variableType == VT.Decimal || variableType == VT.Double || variableType == VT.Currency;
+        }
+
+        /// <summary>
+        /// True when a compare value entered for one variable also fits the other. Looks at the same
+        /// properties as f_ValueToEval_OverlayRule: the type, plus the date and time formats or the
+        /// currency format where the type uses them.
+        /// </summary>
+        private static bool TakesSameCompareValue(CL first, CL second)
+        {
+            if (first.VariableType != second.VariableType)
+            {
+                return false;
+            }
+            if (first.VariableType == VT.DateTime)
+            {
+                return first.DateFormatType == second.DateFormatType && first.TimeFormatType == second.TimeFormatType;
+            }
+            if (UsesCurrencyFormat(first.VariableType))
+            {
+                return first.FormatCurrencyType == second.FormatCurrencyType;
+            }
+            return true;
+        }
+
+        #endregion
+
         /// <summary>
         /// Parses the object's string form as a Guid; text that does not parse, such as "abc",
         /// yields Guid.Empty.
@@ -72,20 +122,36 @@
         };
 
         /// <summary>
-        /// Changing the variable also sets the operator to Equal and replaces the compare value, so
-        /// the condition holds a default that fits the new variable's type.
+        /// Changing the variable keeps the operator when both variables have the same type, and keeps
+        /// a filled-in compare value when their value formats match too. Otherwise the operator goes
+        /// to Equal and the compare value to a default that fits the new variable's type.
         /// </summary>
         private Action<NDCDataSourceMultiEditor<Guid, R_VC>, Guid> a_Variable_Set = (NDCDataSourceMultiEditor<Guid, R_VC> This, Guid Value) =>
         {
             R_VC condition = This.HostNestedDesigner.DataSource as R_VC;
+            // Read the current comparison before the variable is replaced.
+            Guid previousId = condition.Variable;
+            O previousOperator = condition.Operator;
+            string previousValue = condition.ValueToEvaluate;
+
             condition.Variable = Value;
-            condition.Operator = O.Equal;
+
+            CL previous;
+            CL variable;
+            bool previousFound = TryFindCallVariable(previousId, out previous);
+            bool variableFound = TryFindCallVariable(Value, out variable);
+
+            // Variables of one type share their operator overlay, so the operator is still offered.
+            bool keepOperator = previousFound && variableFound && previous.VariableType == variable.VariableType;
+            // A blank value is not worth keeping; the default for the type replaces it.
+            bool keepValue = keepOperator && TakesSameCompareValue(previous, variable) && !string.IsNullOrEmpty(previousValue);
+
+            condition.Operator = keepOperator ? previousOperator : O.Equal;
 
             string valueToEvaluate = string.Empty;
             // An id not in the lookup leaves the compare value as an empty string.
-            if (LookUpManager.CallVariableAll.Contains(Value))
-            {
-                CL variable = LookUpManager.CallVariableAll[Value];
+            if (variableFound)
+            {
                 switch (variable.VariableType)
                 {
                     case VT.Decimal:
@@ -112,7 +178,7 @@
                         break;
                 }
             }
-            condition.ValueToEvaluate = valueToEvaluate;
+            condition.ValueToEvaluate = keepValue ? previousValue : valueToEvaluate;
         };
 
         /// <summary>
@@ -124,14 +190,15 @@
         {
             // With no editor the id is Guid.Empty, which goes through the same lookup check.
             Guid variableId = This != null ? (This.HostNestedDesigner.DataSource as R_VC).Variable : Guid.Empty;
-            if (LookUpManager.CallVariableAll.Contains(variableId))
-            {
-                CL variable = LookUpManager.CallVariableAll[variableId];
+            CL variable;
+            if (TryFindCallVariable(variableId, out variable))
+            {
+                // TakesSameCompareValue has to compare every property used to pick an overlay here.
                 if (variable.VariableType == VT.DateTime)
                 {
                     return D_ValueID_DateTime_Format[Tuple.Create(variable.DateFormatType, variable.TimeFormatType)];
                 }
-                if (variable.VariableType == VT.Decimal || variable.VariableType == VT.Double || variable.VariableType == VT.Currency)
+                if (UsesCurrencyFormat(variable.VariableType))
                 {
                     return D_ValueID_Currency_Format[Tuple.Create(variable.VariableType, variable.FormatCurrencyType)];
                 }
@@ -144,10 +211,12 @@
         private Func<NDCDataSourceEditor<O, R_VC>, Enum> f_Operator_OverlayRule = (NDCDataSourceEditor<O, R_VC> This) =>
         {
             Guid variableId = This != null ? (This.HostNestedDesigner.DataSource as R_VC).Variable : Guid.Empty;
-            if (LookUpManager.CallVariableAll.Contains(variableId))
-            {
-                // Operator overlay is keyed only by the variable's type.
-                return D_OperatorID_VariableType[LookUpManager.CallVariableAll[variableId].VariableType];
+            CL variable;
+            if (TryFindCallVariable(variableId, out variable))
+            {
+                // Operator overlay is keyed only by the variable's type. a_Variable_Set relies on
+                // this when it keeps the operator between two variables of the same type.
+                return D_OperatorID_VariableType[variable.VariableType];
             }
             // Fallback when the variable is not found: the string operator set.
             return VCOverlayID.Operator_String;
